The saving tests each prove only one side of what their channel promises. The automatic export is checked for its first write, but not for leaving exactly the expected files behind. The network transfer is checked once, never for a second send of the same record. The failed-logon test leaves open whether a send the user starts is still tried. The queue is processed only once. The archive test never shows that an intact record opens cleanly. Validation is only checked for refusing bad settings, so a validator that refused everything would still pass. These missing halves should be pinned down.

The test class shares one record, built from `InterviewSession.Example()` for a fixed patient, and gives every test its own temporary directory. Each test drives one saving channel: the automatic export, the network transfer, the failure handling of a Windows logon, the queue for interrupted conversations, the archive window, and the validation of settings. Read closely, almost every test stops right after the first thing that goes well or the first thing that goes wrong. A regression on the other half would slip through.

Start with the automatic export test. It saves the record as TXT and as PDF, reads the text of one and opens the other with PdfSharp, and then checks that an automatic save without `AutoExportConversation` returns null. It never asserts what the directory holds afterwards. If that refused save wrote a file anyway and only returned null, the test would still pass. It also never checks that the format setting decides the file type. I add extension checks on both returned paths, compared without regard to case so the spelling of the extension does not matter. After the refused save I assert that the directory holds exactly two files: the TXT and the PDF of one record.

The later-save test already shows the key behaviour. An unchanged second save returns null, a changed report with the same Id comes back under the same path, and a new Id gives a second file. Two things are missing. The new-Id save's return value is thrown away, so nothing shows it got a path of its own. Nothing shows the first file survived that save either. I keep the result, assert that it differs from `first` and exists, and read `first` again to confirm it still holds "vom Patienten bestätigt". The existing count of two stays as it is.

The network transfer test sends once into a local folder that stands in for the share and checks that the file exists and that the status names it. The exporter has a rule that a changed report with the same Id overwrites one file. For the transfer, no test says whether that holds. I pull the options into a local and send a changed version of the record a second time. Then I assert that the same path comes back, that the status names it again, and that the folder holds a single file. I clear `status` before the second send so the second assertion cannot pass on the message from the first. I change the report rather than resend it unchanged, because the exporter returns null for an unchanged record and the transfer may well do the same. I do not read the PDF's text, since a PDF need not contain its text in plain form. The file count is the check that matters here.

Take an example. Under the present lines, a transfer that wrote every send to a fresh name would still pass, leaving two files in "Netz". Under the new lines, the same behaviour fails on `Assert.Equal(path, again)` and on the single-file check.

The failed-logon test shows that a failure holds back the next automatic send, where the third argument is false, until `ResetFailures`. It then shows that after the reset the logon is tried again and the exception text equals what `WindowsNetworkAccess.ErrorMessage` would show. The existing comment defines the hold only for automatic sends. The flip side has no check: a send the user starts, third argument true, must not be swallowed by the failure state, or the user would get nothing back when pressing the button. I assert that such a send, made while automatic sends are held, throws `WindowsNetworkException` again. There is also the renewed failure after the reset. The same rule should apply to it, so I finish by asserting that the next automatic send returns null once more.

The queue test enqueues an incomplete record with a transcript, processes the queue, and checks the status text and that exactly one file holds "Rückenschmerzen". A queue that never removed the delivered entry would pass this test, yet it would send the same protocol again on every later run. I run `ProcessAsync` a second time and assert that the target folder still holds a single file. I make no claim about the status after the second run. That text is only defined here for a delivery, and an empty run may well report something else or nothing.

The archive test writes two records, copies the file of `record` over the file of `other`, and restores the old write time so the index does not notice. It then selects the node of `other` and expects the message "Diese Anamnese kann nicht gelesen werden. Die Datei bleibt erhalten." Suppose the window showed that message for every record. The test would pass, and it would say nothing about detecting the swap. So before selecting `other`, I select the node of `record`, whose file is intact, and assert that no control carries the message. Only then do I select `other` and expect it. To keep the two checks from drifting apart, the message becomes one local constant used by both. The static local `Descendants` is declared at the end of the lambda, and local functions are usable throughout their scope, so the earlier call compiles. Both records belong to the same patient, so both nodes sit under `patients.Nodes[0]`, the same place the existing lookup uses.

The validation test only asserts refusals: automatic export without a directory, a relative test folder, and a local folder given with logon details. I add a separate fact for the accepting side. It checks that automatic export with an absolute directory passes, that default settings with automatic export off pass, that a local folder without logon details passes, and that a share path with logon details passes. I create the directory first, so the first case does not depend on whether `Validate` also wants the folder to exist. That is a different question from the one this test asks.

I am confident about the share case. The failed-logon test sends to `\\server\praxis\ANNA` with the same user and password and expects `WindowsNetworkException`, not `ArgumentException`. Those options must therefore be valid, or that test would already fail. I leave `TestDirectory` out of the accepting test. With an absolute path it probably writes a probe into the folder, and its return shape is not something these tests settle.

Every new call appears in the file already, with the same argument shapes or the same constructors: `Save`, `SendAsync`, `ResetFailures`, `ProcessAsync`, the two `Validate` methods and the `WindowsNetworkOptions` constructors. I also use `Path.GetExtension`, `File.Exists` and `Directory.CreateDirectory` from the standard library, plus `Assert.NotEqual`, `Assert.DoesNotContain` and the case-insensitive `Assert.Equal` from xUnit. No production code changes. No existing assertion is dropped or loosened. Every existing comment stays true, and where a test gains a new step, a short comment says what that step pins down, in the file's own style.

@@ -19,11 +19,16 @@
         var txt = new AutomaticConversationExport().Save(new AnnaSettings { AutoExportConversation = true, ConversationExportDirectory = directory, ConversationExportFormat = "TXT" }, record, false);
         var pdf = new AutomaticConversationExport().Save(new AnnaSettings { AutoExportConversation = true, ConversationExportDirectory = directory, ConversationExportFormat = "PDF" }, record, false);
         Assert.Contains("Patient: Beispiel, Erika", File.ReadAllText(txt!));
+        // The format setting decides the file type.
+        Assert.Equal(".txt", Path.GetExtension(txt), ignoreCase: true);
+        Assert.Equal(".pdf", Path.GetExtension(pdf), ignoreCase: true);
         // Opening the PDF with PdfSharp shows the file is readable, not merely present.
         using var document = PdfReader.Open(pdf!, PdfDocumentOpenMode.Import);
         Assert.True(document.PageCount >= 1);
         // Without AutoExportConversation, an automatic save (last argument false) returns null.
         Assert.Null(new AutomaticConversationExport().Save(new AnnaSettings { ConversationExportDirectory = directory }, record, false));
+        // The refused save wrote nothing: only the TXT and the PDF of the one record are there.
+        Assert.Equal(2, Directory.GetFiles(directory).Length);
     }
 
     [Fact]
@@ -39,8 +44,12 @@
         var second = exporter.Save(settings, record with { Report = record.Report + "\r\nvom Patienten bestätigt" }, true);
         Assert.Equal(first, second);
         Assert.Contains("vom Patienten bestätigt", File.ReadAllText(second!));
-        exporter.Save(settings, record with { Id = Guid.NewGuid() }, true);
+        var third = exporter.Save(settings, record with { Id = Guid.NewGuid() }, true);
+        Assert.NotEqual(first, third);
+        Assert.True(File.Exists(third));
         Assert.Equal(2, Directory.GetFiles(directory).Length);
+        // The new Id left the first file alone: it still holds the confirmed report.
+        Assert.Contains("vom Patienten bestätigt", File.ReadAllText(first!));
     }
 
     [Fact]
@@ -51,9 +60,17 @@
         transfer.StatusChanged += message => status = message;
         // A local folder takes the place of the share here. The status message must name the
         // written path.
-        var path = await transfer.SendAsync(new WindowsNetworkOptions(Path.Combine(directory, "Netz"), "PDF") { Enabled = true }, record, true, false);
+        var options = new WindowsNetworkOptions(Path.Combine(directory, "Netz"), "PDF") { Enabled = true };
+        var path = await transfer.SendAsync(options, record, true, false);
         Assert.True(File.Exists(path));
         Assert.Contains(path!, status);
+        // A changed version of the same record replaces its file instead of adding a second one,
+        // and the status names that same path again.
+        status = "";
+        var again = await transfer.SendAsync(options, record with { Report = record.Report + "\r\nvom Patienten bestätigt" }, true, false);
+        Assert.Equal(path, again);
+        Assert.Contains(path!, status);
+        Assert.Single(Directory.GetFiles(options.Directory));
     }
 
     [Fact]
@@ -65,10 +82,14 @@
         // trying again, until ResetFailures is called.
         await Assert.ThrowsAsync<WindowsNetworkException>(() => transfer.SendAsync(options, record, false, false));
         Assert.Null(await transfer.SendAsync(options, record, false, false));
+        // A send the user starts (third argument true) is not held back and tries the logon again.
+        await Assert.ThrowsAsync<WindowsNetworkException>(() => transfer.SendAsync(options, record, true, false));
         transfer.ResetFailures();
         var error = await Assert.ThrowsAsync<WindowsNetworkException>(() => transfer.SendAsync(options, record, false, false));
         // The exception message must already be the text that ErrorMessage would show.
         Assert.Equal(error.Message, WindowsNetworkAccess.ErrorMessage(error));
+        // The renewed failure holds back automatic sends again until the next reset.
+        Assert.Null(await transfer.SendAsync(options, record, false, false));
     }
 
     [Fact]
@@ -82,6 +103,9 @@
         await exports.ProcessAsync(options);
         Assert.Equal("Abbruchprotokoll zur Netzwerkübertragung versendet.", exports.Status);
         Assert.Contains("Rückenschmerzen", File.ReadAllText(Assert.Single(Directory.GetFiles(options.Directory))));
+        // The delivered entry leaves the queue, so a second run sends nothing more.
+        await exports.ProcessAsync(options);
+        Assert.Single(Directory.GetFiles(options.Directory));
     }
 
     [Fact]
@@ -101,8 +125,13 @@
         using var form = new AnamnesisArchiveForm(archive);
         form.Show();
         var patients = (TreeView)form.Controls.Find("archivePatients", true).Single();
+        const string unreadable = "Diese Anamnese kann nicht gelesen werden. Die Datei bleibt erhalten.";
+        // The intact record opens without the message, so the message below comes from the
+        // swapped file and is not shown for every record.
+        patients.SelectedNode = patients.Nodes[0].Nodes.Cast<TreeNode>().Single(n => ((AnamnesisHeader)n.Tag).Id == record.Id);
+        Assert.DoesNotContain(form.Controls.OfType<Control>().SelectMany(Descendants), c => c.Text == unreadable);
         patients.SelectedNode = patients.Nodes[0].Nodes.Cast<TreeNode>().Single(n => ((AnamnesisHeader)n.Tag).Id == other.Id);
-        Assert.Contains(form.Controls.OfType<Control>().SelectMany(Descendants), c => c.Text == "Diese Anamnese kann nicht gelesen werden. Die Datei bleibt erhalten.");
+        Assert.Contains(form.Controls.OfType<Control>().SelectMany(Descendants), c => c.Text == unreadable);
         static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(Descendants).Prepend(c);
     });
 
@@ -115,4 +144,17 @@
         Assert.Throws<ArgumentException>(() => AutomaticConversationExport.TestDirectory("Exporte", "TXT"));
         Assert.Throws<ArgumentException>(() => new WindowsNetworkOptions(directory, "PDF", "praxis", "", "geheim").Validate());
     }
+
+    [Fact]
+    public void Validate_accepts_usable_settings()
+    {
+        // The counterparts of the refused cases must pass: automatic export with an existing
+        // absolute directory, settings without automatic export, a local folder without logon
+        // details and a share with them.
+        Directory.CreateDirectory(directory);
+        AutomaticConversationExport.Validate(new AnnaSettings { AutoExportConversation = true, ConversationExportDirectory = directory });
+        AutomaticConversationExport.Validate(new AnnaSettings());
+        new WindowsNetworkOptions(directory, "PDF").Validate();
+        new WindowsNetworkOptions(@"\\server\praxis\ANNA", "TXT", "praxis", "", "geheim").Validate();
+    }
 }
